The control times CSV export repeats its column layout by hand. The positions of each control's Min and Max cells are worked out with the same literal numbers in the file width, the headings and the competitor lines, and the rule for formatting a time or leaving its cell alone is written out once for Min and again for Max. A layout change that misses one spot would put times under the wrong heading. Please have the layout and the time cell rule each stated once. The exported file must stay exactly as it is today: same columns, headings, times and untouched cells.

The export gives every control two columns, Min and Max, after four leading ones. Today that fact is spelled out as arithmetic in five expressions: the width passed to the CSV constructor, the two heading assignments, and the two assignments that put times into a competitor's line. Each of them carries its own 4 or 5 and its own multiplication by 2. Nothing ties them together except the layout comment above the constructor, which the compiler cannot check.

The risk is drift. If someone adds a leading column, say a club after the class, all five expressions have to move together. Missing the heading pair still compiles, and the file still has plausible contents, but every time sits one column away from its label. Missing the width is different again, because the last control's Max would then land past the end of a line if the template is sized from that width, which it probably is. I would rather have one place to change.

The second repetition is smaller but of the same sort. For both pmin and pmax the code checks for null, then calls FormatTimespanTimeOfDay with the Display format and true as the last argument, and stores the text. The two blocks differ only in the value and the column. The comment about a control without a matching punch leaving its cells alone covers both cells, yet it sits inside the Min block, on the branch where there is a time, which is an odd spot for it.

I want two private constants, LeadingColumns for the 4 and ColumnsPerControl for the 2, and two small functions, MinColumn and MaxColumn, that turn a control's index into a column. MaxColumn is defined as MinColumn plus one, so the pair cannot separate. The constructor width uses the constants directly. MinColumn of the control count would yield the same number, but reading a total width as the Min column of a control that does not exist is a trick I prefer to avoid. The null check and the formatting go into SetTimeCell, which takes the line, the column, the entry and the time.

An alternative is to keep a running column counter that steps by two inside each loop. That removes the multiplication, but the headings and the lines would each have a counter with its own starting value and step, so the layout would still be stated twice. Another is a small type describing a control's columns, which is more machinery than two integers deserve. I also leave the scan that fills pmin and pmax where it is, since it occurs only once and moving it would blur a change meant to be about layout.

Take a course with three controls. The present width is 4 + 3 × 2 = 10, and the constants give the same 10. For the control at index 1, the present expressions are 4 + 2 = 6 for Min and 5 + 2 = 7 for Max; MinColumn(1) is 6 and MaxColumn(1) is 7. For the last control, index 2, both versions give 8 and 9, the final two positions in a line of ten.

For the time cells, suppose the control at index 1 has a pmin of 10:00 and no pmax. At present cell 6 receives the formatted time and cell 7 is not assigned. With SetTimeCell the first call writes cell 6 and the second finds null and returns without touching cell 7, so it keeps what the template put there. With both null, neither cell is assigned in either version. The formatter is still reached only when there is a time, with the same arguments, and Min is still handled before Max. The layout comment with its 4+2i and 5+2i remains correct and can stay.

Everything I introduce is private, so the results export view, which constructs this view with the application and itself, is unaffected. A worthwhile test compares the complete output for a variant with several controls: the number of columns, each heading directly above its time, and a competitor with a Min but no Max at one control and neither at another. That pins the width, the pairing and the untouched cells.

@@ -23,6 +23,15 @@
         /// </summary>
         private DropDownList<CourseVariant> variant;
         private CsvControl filename;
+
+        /// <summary>
+        /// Columns before the first control: bib number, an empty column, name and class.
+        /// </summary>
+        private const int LeadingColumns = 4;
+        /// <summary>
+        /// Columns taken by each control: its Min and its Max.
+        /// </summary>
+        private const int ColumnsPerControl = 2;
         
         public ExportControlTimesCSVView(SiTiming application, View parentView)
             : base(application, parentView, false)
@@ -104,6 +113,28 @@
             variant.Value = only;
         }
 
+        private static int MinColumn(int controlIndex)
+        {
+            return LeadingColumns + (controlIndex * ColumnsPerControl);
+        }
+
+        private static int MaxColumn(int controlIndex)
+        {
+            return MinColumn(controlIndex) + 1;
+        }
+
+        /// <summary>
+        /// Writes the time of day into the given cell. Without a time, the cell keeps the value it
+        /// has from the line template.
+        /// </summary>
+        private static void SetTimeCell(string[] line, int column, EntryEvent entryEvent, TimeSpan? time)
+        {
+            if (time != null)
+            {
+                line[column] = entryEvent.Event.FormatTimespanTimeOfDay(TimeFormatType.Display, time, true);
+            }
+        }
+
         public void WriteFile()
         {
             // Stops before any file work when validation of the view's controls fails.
@@ -119,15 +150,15 @@
                 // Layout: column 0 holds the bib number, column 1 stays empty, column 2 the name,
                 // column 3 the class, and control i uses columns 4+2i (Min) and 5+2i (Max). For
                 // example, 3 controls give 4 + 3×2 = 10 columns.
-                CSV csv = new CSV(4 + (crsControls.Length * 2));
+                CSV csv = new CSV(LeadingColumns + (crsControls.Length * ColumnsPerControl));
                 string[] headTemplate = csv.CreateLineTemplate();
                 headTemplate[0] = EntryEvent.BibNumberTypeLabel(DataTableCacheGet.Event, false);
                 headTemplate[2] = "Name";
                 headTemplate[3] = "Class";
                 for (int i = 0; i < crsControls.Length; i++)
                 {
-                    headTemplate[4 + (i * 2)] = crsControls[i].ControlMaster.PublishedCode + " Min";
-                    headTemplate[5 + (i * 2)] = crsControls[i].ControlMaster.PublishedCode + " Max";
+                    headTemplate[MinColumn(i)] = crsControls[i].ControlMaster.PublishedCode + " Min";
+                    headTemplate[MaxColumn(i)] = crsControls[i].ControlMaster.PublishedCode + " Max";
                 }
                 csv.AddLine(headTemplate);
 
@@ -171,16 +202,10 @@
                                     pmax = split.TimeOfDay;
                                 }
                             }
-                            if (pmin != null)
-                            {
-                                // A control with no matching punch leaves its Min and Max cells as
-                                // they were in the template.
-                                line[4 + (i * 2)] = entryEvent.Event.FormatTimespanTimeOfDay(TimeFormatType.Display, pmin, true);
-                            }
-                            if (pmax != null)
-                            {
-                                line[5 + (i * 2)] = entryEvent.Event.FormatTimespanTimeOfDay(TimeFormatType.Display, pmax, true);
-                            }
+                            // A control with no matching punch leaves its Min and Max cells as
+                            // they were in the template.
+                            SetTimeCell(line, MinColumn(i), entryEvent, pmin);
+                            SetTimeCell(line, MaxColumn(i), entryEvent, pmax);
                         }
                         csv.AddLine(line);
                     }
